The balance numbers for a project are hard to find and tune. What sets one project type apart from another is spread over four separate switches, each repeating the same formula with a different figure, and shared figures such as the download floor, the daily roll and the relationship bonus sit inside method bodies. Changing one type means hunting through the whole class, and it is easy to miss a spot. All of these numbers should be readable and adjustable in one place near the top, each formula should exist once, and every project must keep producing exactly the results it does today.

The class does four calculations that depend on the project type: the design step, the code step, the expected download total and the daily income. Each has its own switch over 应用, 插件, 游戏 and 脚本, and in each switch the four arms are the same expression with one literal swapped. That makes sixteen type-specific figures, and the only way to learn how 游戏 is balanced is to visit all four switches and pick out its arm from each.

The cause is that data is written as control flow. The switches do not choose between different behaviours; they choose between numbers. The code step shows the cost best: a long product of wisdom, design points, Decrement and code skill is written out four times, and only the wisdom factor differs. Someone who wants to alter how code skill counts must make the same alteration four times, and a slip in one arm would show up only as one project type feeling slightly wrong.

The shared figures have a milder form of the same trouble. FirstDayDownloadRateOccupy and DownloadRateDecrement are named constants, yet the floor that belongs with them is a bare 0.03f written twice in the daily calculation. The roll range is a pair of 0.3f literals, the relationship bonus divides by 10f in every income arm, the code skill bonus divides by 1000f in every code arm, and maintenance multiplies by 0.1f on two lines. None of these is where a person tuning the game would look first.

So I want two things at the top: named constants for the shared figures, and one small table with an entry per type. The table is a private nested class, TypeBalance, whose entries carry four named values: the imaginary rate, the wisdom rate, the downloads per point and the income per download. Reading one entry then tells the whole story of a type, and comparing two types means comparing two neighbouring entries.

The imaginary and wisdom rates are equal within every type at present: 0.002 for 应用, 0.005 for 插件, 0.0008 for 游戏 and 0.01 for 脚本. Folding them into one value is tempting, but I keep them apart. They scale different stats in different steps, and today each can be tuned without the other. Merging them would quietly take that freedom away, and the saving is only four figures.

I considered a dictionary keyed by the enum. It would work, but a missing key needs a TryGetValue at each use, and a short switch that maps a type to its entry is closer to how the class already reads. I also considered subclasses per type. That is far too heavy for four numbers, and the type is handed to the constructor by InteractiveManager, which creates a plain ZCodeProject; that call has to keep compiling.

Where the data lives matters for another reason. Projects are probably written out with the rest of the game state, so I do not want new instance fields that could alter what is stored. The entries are static and read-only, and a project looks its entry up from its type each time it needs one. The lookup is a switch and a field read, so holding the entry on the project would gain nothing.

The delicate part is arithmetic. Every one of these results is cast to int, which truncates, so a product that lands a hair below a whole number loses a unit. I therefore keep the figures as float, keep the operands in the same order and keep each formula as a single expression rather than storing partial products in locals. Rewriting the rates as doubles or regrouping the factors could shift an occasional result by one, which is precisely what must not happen here.

A couple of inputs make this concrete. Take 应用 with displayed imaginary 500. The present arm computes 1 + 500 * 0.002, which is 2, and returns twice BaseEfficiency. The new expression reads 0.002 from the entry and returns the same. For the code step with wisdom 500, 200 design points and code skill 1000, the present arm gives 2 * 200 * 0.05 * 2, so 40, and the single formula gives 40 as well, with the 1000 now coming from a named divisor.

Income behaves the same way. With 21 downloads, a roll of 0.2 and relationship 5, 应用 earns 21 * 0.08 * 1.2 * 1.5, about 3.02, truncated to 3. 游戏 uses 0.15 in place of 0.08 and gets about 5.67, truncated to 5. Both come out of one expression afterwards, with the per-download figure supplied by the entry. The expected total is simpler still: 300 summed points for 应用 give 75 before and after.

A type with no entry needs care, because the present switches do not all treat it alike. The two step getters and the download total return 0 for it, and they do so without touching the player. The income switch has no default, so lastDayIncome and totalIncome keep their earlier values. I let the lookup return null in that case and test for it at each of the four uses, so the getters still return 0 and the income fields are still left alone. An all-zero entry would look neater, but it would reset lastDayIncome to 0.

The order of events within a day also has to hold. The fluctuation is rolled once and used for downloads and then for income, and the relationship is read before the income is worked out. I leave that sequence as it is and replace only the literals and the final switch. The roll range becomes minus and plus one limit, which yields the same -0.3 and 0.3 and makes it plain that the range is symmetrical.

Callers should notice nothing. InteractiveManager adds GetDesignPointIncreaseEfficiency and GetCodePointIncreaseEfficiency to its message totals and reads GetLastDayDownload after each day, and those members keep their names, types and values. The comments need attention where they talk about the four cases of the switch, since that switch goes away; the worked income example is still right and stays beside the formula, now saying which type it is about.

A test should pin the step getters, the expected total and the income for each of the four types against today's numbers, including inputs whose product falls very near a whole number. It should also cover a value outside the enum, checking for 0 from the getters and untouched income fields. The daily roll is random, so an income test has to seed UnityEngine.Random or assert a range derived from the 0.3 limit, and it needs the player and character singletons in place.

@@ -6,7 +6,8 @@
  * the stat. Each GetOneDayData call turns the summed points into a download total, derives that
  * day's downloads and income with one random fluctuation and a character relationship bonus, and
  * advances dayAfterPublish by one. MaintainSuccess later scales both point totals, which raises
- * future daily downloads.
+ * future daily downloads. The balance numbers are kept together at the top of the class: those
+ * shared by all projects are constants, those that differ by project type are in TypeBalance.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
     private const float DownloadRateDecrement = 0.02f;
 
     /// <summary>
+    /// Lowest share of the computed download total that a day can take.
+    /// </summary>
+    private const float MinDownloadRate = 0.03f;
+
+    /// <summary>
     /// Design step before stat scaling: with displayed imaginary 0, each DesignPointIncrease adds
     /// 50.
     /// </summary>
@@ -35,6 +41,97 @@
     /// </summary>
     private const float Decrement = 0.05f;
 
+    /// <summary>
+    /// A code step is scaled by 1 + displayed code skill / 1000, so skill 1000 doubles it.
+    /// </summary>
+    private const float CodeSkillDivisor = 1000f;
+
+    /// <summary>
+    /// The daily roll lies between minus and plus this value.
+    /// </summary>
+    private const float FluctuationLimit = 0.3f;
+
+    /// <summary>
+    /// Income is scaled by 1 + relationship / 10, so relationship 10 doubles it.
+    /// </summary>
+    private const float RelationshipDivisor = 10f;
+
+    /// <summary>
+    /// Share of itself that each point total gains in MaintainSuccess.
+    /// </summary>
+    private const float MaintainGrowth = 0.1f;
+
+    /// <summary>
+    /// The numbers that set one project type apart from another. The entries are static, so they
+    /// are not part of a project's own data.
+    /// </summary>
+    private sealed class TypeBalance
+    {
+        private static readonly TypeBalance 应用 = new TypeBalance(
+            imaginaryRate: 0.002f,
+            wisdomRate: 0.002f,
+            downloadPerPoint: 0.25f,
+            incomePerDownload: 0.08f);
+
+        private static readonly TypeBalance 插件 = new TypeBalance(
+            imaginaryRate: 0.005f,
+            wisdomRate: 0.005f,
+            downloadPerPoint: 0.8f,
+            incomePerDownload: 0.08f);
+
+        private static readonly TypeBalance 游戏 = new TypeBalance(
+            imaginaryRate: 0.0008f,
+            wisdomRate: 0.0008f,
+            downloadPerPoint: 0.4f,
+            incomePerDownload: 0.15f);
+
+        private static readonly TypeBalance 脚本 = new TypeBalance(
+            imaginaryRate: 0.01f,
+            wisdomRate: 0.01f,
+            downloadPerPoint: 0.04f,
+            incomePerDownload: 0.05f);
+
+        // Growth of the design step per point of displayed imaginary.
+        public readonly float ImaginaryRate;
+
+        // Growth of the code step per point of displayed wisdom.
+        public readonly float WisdomRate;
+
+        // Expected downloads per summed design and code point.
+        public readonly float DownloadPerPoint;
+
+        // Income per download before the daily roll and the relationship bonus.
+        public readonly float IncomePerDownload;
+
+        private TypeBalance(float imaginaryRate, float wisdomRate, float downloadPerPoint, float incomePerDownload)
+        {
+            this.ImaginaryRate = imaginaryRate;
+            this.WisdomRate = wisdomRate;
+            this.DownloadPerPoint = downloadPerPoint;
+            this.IncomePerDownload = incomePerDownload;
+        }
+
+        /// <summary>
+        /// Returns null for a type that has no entry here.
+        /// </summary>
+        public static TypeBalance For(ZCodeProjectType type)
+        {
+            switch (type)
+            {
+                case ZCodeProjectType.应用:
+                    return 应用;
+                case ZCodeProjectType.插件:
+                    return 插件;
+                case ZCodeProjectType.游戏:
+                    return 游戏;
+                case ZCodeProjectType.脚本:
+                    return 脚本;
+                default:
+                    return null;
+            }
+        }
+    }
+
     private string projectName;
 
     /// <summary>
@@ -104,19 +201,12 @@
     {
         get
         {
-            switch (this.type)
+            TypeBalance balance = TypeBalance.For(this.type);
+            if (balance == null)
             {
-                case ZCodeProjectType.应用:
-                    return (int)((1f + Player.Instance.playerPropertise.GetDisplayImaginary * 0.002f) * BaseEfficiency);
-                case ZCodeProjectType.插件:
-                    return (int)((1f + Player.Instance.playerPropertise.GetDisplayImaginary * 0.005f) * BaseEfficiency);
-                case ZCodeProjectType.游戏:
-                    return (int)((1f + Player.Instance.playerPropertise.GetDisplayImaginary * 0.0008f) * BaseEfficiency);
-                case ZCodeProjectType.脚本:
-                    return (int)((1f + Player.Instance.playerPropertise.GetDisplayImaginary * 0.01f) * BaseEfficiency);
-                default:
-                    return 0;
+                return 0;
             }
+            return (int)((1f + Player.Instance.playerPropertise.GetDisplayImaginary * balance.ImaginaryRate) * BaseEfficiency);
         }
     }
 
@@ -142,19 +232,12 @@
     {
         get
         {
-            switch (this.type)
+            TypeBalance balance = TypeBalance.For(this.type);
+            if (balance == null)
             {
-                case ZCodeProjectType.应用:
-                    return (int)((1f + Player.Instance.playerPropertise.GetDisplayWisdom * 0.002f) * this.designPoint * Decrement * (1f + Player.Instance.playerPropertise.GetDisplayCodeSkill / 1000f));
-                case ZCodeProjectType.插件:
-                    return (int)((1f + Player.Instance.playerPropertise.GetDisplayWisdom * 0.005f) * this.designPoint * Decrement * (1f + Player.Instance.playerPropertise.GetDisplayCodeSkill / 1000f));
-                case ZCodeProjectType.游戏:
-                    return (int)((1f + Player.Instance.playerPropertise.GetDisplayWisdom * 0.0008f) * this.designPoint * Decrement * (1f + Player.Instance.playerPropertise.GetDisplayCodeSkill / 1000f));
-                case ZCodeProjectType.脚本:
-                    return (int)((1f + Player.Instance.playerPropertise.GetDisplayWisdom * 0.01f) * this.designPoint * Decrement * (1f + Player.Instance.playerPropertise.GetDisplayCodeSkill / 1000f));
-                default:
-                    return 0;
+                return 0;
             }
+            return (int)((1f + Player.Instance.playerPropertise.GetDisplayWisdom * balance.WisdomRate) * this.designPoint * Decrement * (1f + Player.Instance.playerPropertise.GetDisplayCodeSkill / CodeSkillDivisor));
         }
     }
 
@@ -177,19 +260,12 @@
     {
         get
         {
-            switch (this.type)
+            TypeBalance balance = TypeBalance.For(this.type);
+            if (balance == null)
             {
-                case ZCodeProjectType.应用:
-                    return (int)((this.designPoint + this.codePoint) * 0.25f);
-                case ZCodeProjectType.插件:
-                    return (int)((this.designPoint + this.codePoint) * 0.8f);
-                case ZCodeProjectType.游戏:
-                    return (int)((this.designPoint + this.codePoint) * 0.4f);
-                case ZCodeProjectType.脚本:
-                    return (int)((this.designPoint + this.codePoint) * 0.04f);
-                default:
-                    return 0;
+                return 0;
             }
+            return (int)((this.designPoint + this.codePoint) * balance.DownloadPerPoint);
         }
     }
 
@@ -246,40 +322,27 @@
         // Uses the count before this call's increment: day 0 gives 0.15, day 3 gives 0.09, and
         // from day 6 on the rate sits at the 0.03 floor.
         float downloadRate = FirstDayDownloadRateOccupy - DownloadRateDecrement * this.dayAfterPublish;
-        if (downloadRate < 0.03f)
-        {
-            downloadRate = 0.03f;
+        if (downloadRate < MinDownloadRate)
+        {
+            downloadRate = MinDownloadRate;
         }
         this.dayAfterPublish++;
         this.lastDayDownload = (int)(downloadRate * this.calculatedTotalDownload);
         // One roll in [-0.3, 0.3] scales downloads and then income again. Example: total 120 at
         // rate 0.15 gives 18, and a roll of 0.2 adds 3 for 21.
-        float fluctuation = UnityEngine.Random.Range(-0.3f, 0.3f);
+        float fluctuation = UnityEngine.Random.Range(-FluctuationLimit, FluctuationLimit);
         this.lastDayDownload += (int)(this.lastDayDownload * fluctuation);
         this.totalDownload += this.lastDayDownload;
         // Relationship is truncated to int; each point adds 10% to income.
         int relationship = (int)CharacterManager.Instance.GetCharacter("美女姐姐").relationshipAndFavorite.GetRelationship;
-        // A type outside these four cases leaves lastDayIncome and totalIncome as they were.
-        switch (this.type)
-        {
-            case ZCodeProjectType.应用:
-                // Example: 21 downloads, roll 0.2 and relationship 5 give 21 * 0.08 * 1.2 * 1.5 ≈
-                // 3.02, truncated to 3.
-                this.lastDayIncome = (int)(this.lastDayDownload * 0.08f * (1f + fluctuation) * (1f + relationship / 10f));
-                this.totalIncome += this.lastDayIncome;
-                break;
-            case ZCodeProjectType.插件:
-                this.lastDayIncome = (int)(this.lastDayDownload * 0.08f * (1f + fluctuation) * (1f + relationship / 10f));
-                this.totalIncome += this.lastDayIncome;
-                break;
-            case ZCodeProjectType.游戏:
-                this.lastDayIncome = (int)(this.lastDayDownload * 0.15f * (1f + fluctuation) * (1f + relationship / 10f));
-                this.totalIncome += this.lastDayIncome;
-                break;
-            case ZCodeProjectType.脚本:
-                this.lastDayIncome = (int)(this.lastDayDownload * 0.05f * (1f + fluctuation) * (1f + relationship / 10f));
-                this.totalIncome += this.lastDayIncome;
-                break;
+        // A type without a balance entry leaves lastDayIncome and totalIncome as they were.
+        TypeBalance balance = TypeBalance.For(this.type);
+        if (balance != null)
+        {
+            // Example: for 应用, 21 downloads, roll 0.2 and relationship 5 give
+            // 21 * 0.08 * 1.2 * 1.5 ≈ 3.02, truncated to 3.
+            this.lastDayIncome = (int)(this.lastDayDownload * balance.IncomePerDownload * (1f + fluctuation) * (1f + relationship / RelationshipDivisor));
+            this.totalIncome += this.lastDayIncome;
         }
     }
 
@@ -287,7 +350,7 @@
     {
         // A 10% rise in both totals raises calculatedTotalDownload for later days; e.g.
         // designPoint 200 becomes 220.
-        this.designPoint += this.designPoint * 0.1f;
-        this.codePoint += this.codePoint * 0.1f;
+        this.designPoint += this.designPoint * MaintainGrowth;
+        this.codePoint += this.codePoint * MaintainGrowth;
     }
 }
